The test harness leaks state from one test into the next. Starting a safe run sets the paper's tear frequency to 2 so that no tears appear. That setting is static, and launching or relaunching the scene never sets it back. Every later test in the same process therefore plays on paper without tears, and what it sees depends on which tests ran first. Relaunch says it starts statics afresh as a new process would, but it does not. Launch and Relaunch should restore whatever the harness changes to its startup value, so each test sees a freshly started game.

Relaunch is meant to stand in for a new process. Its comment says so: "A new process starts these statics afresh, and reads the saved file again." It clears the PlayerPrefs cache through reflection. It then sets three GameManager statics by name: hasShownControls to false, and musicEnabled and soundEnabled to true. After that it builds the scene and runs one frame. Launch goes through Relaunch after clearing the prefs and seeding Random, so both entry points depend on that list being complete.

The list is not complete. StartSafeRun writes SpritePaper.frequencyGap = 2, and it writes it through the type name, so it is a static of SpritePaper. Neither Launch nor Relaunch ever touches it again. Take a test that calls StartSafeRun and finishes, followed by a test that calls Launch and plays normally. The second test gets a fresh GameManager, fresh PlayerPrefs and seed 7, but its paper still has a frequencyGap of 2. That is not the game's starting value, it is whatever the earlier test left behind.

Parallel execution is disabled for the assembly, so tests run one after another in a single process. xUnit does not promise any order within that run. A test that depends on tears appearing, or on the normal paper pattern, can then pass or fail depending on whether a safe-run test happened to run first. The results stop being reproducible, and the cause sits far from the failing assertion.

The obvious fix is one more line in Relaunch that writes a literal back into SpritePaper.frequencyGap, next to the three GameManager lines. I don't want that. I don't know the game's default gap with certainty, and copying a number into the harness means it goes stale when the game's tuning changes. It also only covers the one static I noticed. The next static a helper sets would need the same treatment, and forgetting it brings the leak back. What I actually need is the value the program starts with, not a value I think it starts with.

So the harness will read the starting values itself. A short table lists the classes whose statics the harness changes, for now only SpritePaper. A static initializer walks that table with reflection. For each class it takes every public and non-public static field declared on that class, using DeclaredOnly so that engine base classes are left alone. It skips literal and init-only fields, because those cannot or should not be set. It records each remaining field's current value in a Dictionary keyed by FieldInfo. That needs System.Collections.Generic, which the file does not import yet.

The timing of that snapshot is what makes it valid. Harness's static fields are initialised before any of its static fields are first read, and the first read happens inside the first Relaunch call. Every write the harness makes to SpritePaper comes after a launch, through StartSafeRun, so the snapshot cannot contain a harness-made change. A test that writes SpritePaper statics by hand before its first Launch would spoil the snapshot. That would be the test's own doing, and I don't expect any test to do it.

Relaunch then writes every recorded value back before it builds the scene. That is the same point where it already resets the PlayerPrefs cache and the GameManager flags, so Scene.Build always sees a clean SpritePaper. Launch inherits this through Relaunch. I keep the three GameManager lines exactly as they are. Folding GameManager into the snapshot is tempting, but it could change what those flags are set to if the game's initialisers differ from the literals the harness uses today. Nothing here asks for that.

If frequencyGap turns out to be a static property rather than a field, the approach still works. Its backing field is a static, non-readonly field of SpritePaper, so it lands in the snapshot and gets restored the same way. One limit is worth stating. A static that holds a mutable object, such as a shared list, is restored to the same reference, not to a fresh object, so mutations made through it survive. Anything that is null or a value type at startup comes back exactly, and frequencyGap is a value.

Here is a worked example. A test calls Launch, then StartSafeRun, and the gap becomes 2. The next test calls Launch. Today the PlayerPrefs cache is cleared, the three flags are reset, the scene is built, and the paper still runs with a gap of 2. With the change, the same call first puts frequencyGap back to the value recorded when Harness was first used, and only then builds the scene. That second test now plays the same paper it would have played if it ran first.

Relaunch in the middle of a test is the other path. A test that plays to game over and relaunches keeps its saved prefs as before. It also loses any safe-run gap its earlier run had set, just as a real restart would start SpritePaper afresh. No test in the program seems to rely on the gap surviving a relaunch; tests that want a safe run call StartSafeRun after launching. Anything that does rely on it would be relying on exactly the leak this removes.

The comments need to match. The comment in Relaunch should say that every static the harness has set is started afresh too. StartSafeRun's summary should say that the gap it sets lasts only until the scene is launched again. The new fields and helpers get short summaries in the file's style, with a_-prefixed parameters, tabs, and braces on the same line.

To pin this down, a test should launch, start a safe run, and then launch again and check that SpritePaper.frequencyGap equals its value from a plain launch. It should also check that tears appear as in a fresh game. Running a safe-run test and a tear-dependent test in both orders should give the same results.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Text;
 using System.IO;
 using System.Reflection;
@@ -14,6 +15,16 @@
 /// </summary>
 public static class Harness {
 	public const string NO_NEWS = "http://127.0.0.1:1/message.php";
+
+	/// <summary>
+	/// The classes whose statics the harness changes for a test, beyond those that Relaunch sets by name.
+	/// </summary>
+	private static readonly Type[] STATIC_OWNERS = {typeof(SpritePaper)};
+
+	/// <summary>
+	/// Their statics as the program starts them, taken when the harness is first used, before any test has changed them.
+	/// </summary>
+	private static readonly Dictionary<FieldInfo, object> s_startStatics = TakeStatics(STATIC_OWNERS);
 
 	public static GameManager Launch(string a_newsUrl = NO_NEWS){
 		PlayerPrefs.DeleteAll();
@@ -30,6 +41,8 @@
 		GameManager.hasShownControls = false;
 		GameManager.musicEnabled = true;
 		GameManager.soundEnabled = true;
+		// So does every static that the harness has set for a test, such as the paper's gap between tears.
+		RestoreStatics(s_startStatics);
 		GameManager game = Scene.Build(a_newsUrl);
 		Engine.RunFrame();
 		return game;
@@ -68,6 +81,7 @@
 
 	/// <summary>
 	/// A run on paper with no tears and no spawned obstacles, so only what a test places can end it.
+	/// The paper keeps no tears only until the scene is launched again.
 	/// </summary>
 	public static Player StartSafeRun(GameManager a_game){
 		StartRun(a_game);
@@ -140,4 +154,28 @@
 	public static T Field<T>(object a_owner, string a_name){
 		return (T)a_owner.GetType().GetField(a_name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(a_owner);
 	}
+
+	/// <summary>
+	/// Every static field of the classes that can be written, with its value now.
+	/// </summary>
+	private static Dictionary<FieldInfo, object> TakeStatics(Type[] a_owners){
+		Dictionary<FieldInfo, object> values = new Dictionary<FieldInfo, object>();
+		foreach(Type owner in a_owners){
+			foreach(FieldInfo field in owner.GetFields(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static | BindingFlags.DeclaredOnly)){
+				if(!field.IsLiteral && !field.IsInitOnly){
+					values[field] = field.GetValue(null);
+				}
+			}
+		}
+		return values;
+	}
+
+	/// <summary>
+	/// Sets the statics back to the values that were taken, as a new process would start them.
+	/// </summary>
+	private static void RestoreStatics(Dictionary<FieldInfo, object> a_values){
+		foreach(KeyValuePair<FieldInfo, object> entry in a_values){
+			entry.Key.SetValue(null, entry.Value);
+		}
+	}
 }
